When a filed mail item is due for deletion and Outlook refuses to delete it, the failure is logged and the entry is then dropped from the pending list. The mail stays in the mailbox and nothing tries it again, even if the cause was a short-lived one. Let a caller of the deletion routine ask for such entries to stay pending, so that a later call tries them again. Entries that are not marked for deletion, cannot be found or are not mail items must still be dropped. Existing calls must behave exactly as they do today.

DoDeleteMailItems walks s_arrMailItemsDelete under s_deleteMailItemsLock, deletes what it can and then calls Clear on the whole list. A delete that throws lands in the catch for deleteex, which publishes the exception and lets the loop go on. After the loop the entry goes with all the others. The comment above Clear says so openly: failed entries are never retried.

That is a reasonable default, but it leaves the caller no choice. A delete can probably fail for passing reasons, such as an item being open or a store being busy, and a second attempt a little later could well work. By then the entry is gone. The returned count does not help either, because it only says how many deletes succeeded and not which entry was lost.

I want the choice to sit with the caller, so I add an overload of DoDeleteMailItems that takes a bool, bKeepFailed. The version without arguments passes false and keeps its signature and its result. Changing the default would be shorter, but then a caller that relies on an empty list after the call would suddenly find entries in it, and the same failure could be logged on every run without anyone having asked for that. Retrying at once inside the loop is the other obvious route. I reject it because it would hold the lock for longer, and a cause that needs a moment to pass would most likely still be there.

Take a list of three entries, all marked for deletion: the first deletes cleanly, the second throws from item.Delete(), and the third can no longer be found. Today the call returns 1 and leaves the list empty. With the new code the call without arguments does the same. With true it also returns 1, but the list then holds the second entry alone. If a further call with true manages to delete that one, it returns 1 and the list is empty.

What counts as failed needs care. An item that cannot be found, or that is not a MailItem, gives a null item and skips the delete, so it never reaches the catch. I leave those out of the retry on purpose. An item that is missing has probably been moved or removed already, and keeping its entry would mean looking it up on every call for nothing. Since the increment comes after item.Delete(), a delete that throws is not counted, and the entry is counted once when a later attempt succeeds.

The list cannot be changed while the foreach is running over it, because an ArrayList enumerator throws once its collection is modified. So I gather the failed entries in a local arrFailed and, after the loop, clear the shared list and add them back with AddRange. With false, arrFailed stays empty and AddRange does nothing. All of this happens under the lock, so code that adds entries while holding it sees the list either before the walk or after the failed entries are back. The entries keep their relative order, and anything added later comes after them.

There is no limit on the number of attempts. An entry that fails every time stays pending, and is logged again, for as long as the caller passes true. I leave that bound to the caller: a final call without the argument tries the remaining entries once more and then drops them. An attempt counter would need state for each entry, which is more than this option calls for. The comment on the lock says that the list is walked and cleared, so it also has to mention that entries can be put back.

A test should pin down the three-entry case with and without the option, checking both the count and what is left in the list. It should also check that a kept entry goes away after a later successful delete, that two failed entries keep their order, and that an entry not marked for deletion is dropped even with true. The delete goes through Outlook objects, so such a test probably needs a stand-in session whose item throws on request.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Callers must hold this lock while adding to the list, because DoDeleteMailItems walks
-		/// and clears it under the same lock.
+		/// and clears it, and may put failed entries back, under the same lock.
 		/// </summary>
 		public static readonly object s_deleteMailItemsLock = new object();
 		public static readonly ArrayList s_arrMailItemsDelete = new ArrayList();
@@ -54,11 +54,30 @@
         /// This method deletes the mail items that are filed and are cached 
         /// in array list to be deleted. The logic is to iterate through the 
         /// arraylist for mail item entryids. If the item is marked
-        /// for deletion, delete it.
+        /// for deletion, delete it. Every entry leaves the list, also those
+        /// whose delete failed.
         /// </summary>
         public static int DoDeleteMailItems()
         {
+            return DoDeleteMailItems(false);
+        }
+
+        /// <summary>
+        /// This method does the same work, but lets the caller choose what
+        /// happens to the entries whose delete failed.
+        /// </summary>
+        /// <param name="bKeepFailed">
+        /// True to leave an entry in the list when Outlook throws while deleting
+        /// its mail item, so that a later call tries it again. False to drop it.
+        /// Entries that are not marked for deletion, cannot be found or are not
+        /// mail items are dropped in both cases.
+        /// </param>
+        /// <returns>The number of mail items deleted by this call.</returns>
+        public static int DoDeleteMailItems(bool bKeepFailed)
+        {
             int mailsdeleted = 0;
+            // Entries to put back once the walk over the list is done.
+            ArrayList arrFailed = new ArrayList();
             lock (s_deleteMailItemsLock)
             {
                 // Each entry is handled separately, so a failed delete is logged and the loop
@@ -79,10 +98,12 @@
                             {
                             }
                             // Items that cannot be found or are not mail items are silently
-                            // skipped and are not counted.
+                            // skipped and are not counted. They are not kept for a retry
+                            // either, because a later call would hardly fare better.
                             var item = mailItem as MailItem;
                             if (item != null)
                             {
+                                // If this throws, the catch below decides whether the entry is kept.
                                 item.Delete();
                                 ++mailsdeleted;
                             }
@@ -91,11 +112,16 @@
                     catch (System.Exception deleteex)
                     {
                         WProdCloudLog.PublishException(ExceptionType.Unhandled, deleteex, "DoDeleteMailItems.DeleteMailItems");
+                        if (bKeepFailed)
+                        {
+                            arrFailed.Add(thisitem);
+                        }
                     }
                 }
-                // The list is cleared even when deletes failed, so failed entries are never
-                // retried.
+                // The list is cleared even when deletes failed. Failed entries go back, in
+                // their old order, only when the caller asked to keep them.
                 s_arrMailItemsDelete.Clear();
+                s_arrMailItemsDelete.AddRange(arrFailed);
             }
             return mailsdeleted;
         }
